A new player whose chosen nickname is empty or only spaces starts with a blank display name, and stray spaces, tabs or line breaks around or inside a nickname are kept as typed. New profiles should start with a readable name: surplus white space tidied away, and the usual "Player" when nothing is left. The account name and the nickname held by the action stay as given.

Apply sets the starting NickName with a single conditional: a null Nickname becomes "Player", and anything else is copied as it is. The comment above it even says that an empty string is kept. So the fallback covers the case where no nickname was supplied, but not the one where the player supplied nothing useful. A text field left empty probably yields an empty string rather than null, and then the profile begins with a name nobody can see. White space has the same weakness: a nickname of three spaces is not null, so it passes straight through.

I want one rule for the starting display name: split the nickname on white space, drop the empty pieces, join the rest with single spaces, and use "Player" if no pieces remain. Today "" gives "" and "  Road \t King " is stored with all its padding and the tab; under the new rule they give "Player" and "Road King". Null still gives "Player", and a tidy value such as "Road King" comes out identical. Swapping the null check for a blank check alone would be shorter, but it would leave padded names and embedded line breaks in place, which are the same display problem in a milder form.

The rule belongs where the profile is written, not where Nickname is read or assigned. Nickname is a public field, so a caller can set it directly, and Apply is the point every such value passes on its way to the profile. It also means the field keeps exactly what it was given, so whatever gets stored from it does not change. I leave profile.Name alone: it is copied from a separate field, may serve as an identifier, and nothing here suggests it is meant for display. I put the rule in a small private static method beside the field, because it needs no state from the action.

There is one consequence to accept knowingly. LocalWizard initializes actions from the stream and applies them, so an older initialize action with a blank or padded nickname will produce the tidied name when it is applied again. That seems the right result for such a profile, though anything comparing a rebuilt profile with a previously saved one should be checked for it. LocalWizard also applies a freshly constructed V0_Initialize; with no nickname set, that still ends up as "Player". V0_ProfileSnapshot calls the base Apply, so it picks up the same rule for its starting value.

Tests should pin down null, an empty string and a string of only spaces, tabs and line breaks, all giving "Player"; a padded name losing its padding; a run of inner white space becoming one space; and an already clean name passing through unchanged. One more should confirm that the action's Nickname and the profile's Name are untouched after Apply. I am not adding a length limit or a character filter, since either would reject or alter names that are perfectly readable. The field's summary mentions only the null case, so it has to describe the wider rule too.

@@ -21,10 +21,33 @@
         int Version = 2;
         public string Name;
         /// <summary>
-        /// Read from the JSON payload; a null value becomes "Player" when Apply writes the
-        /// profile's NickName.
+        /// Read from the JSON payload and kept here as it was given. Apply tidies its white space
+        /// when it writes the profile's NickName; a null or blank value becomes "Player" there.
         /// </summary>
         public string Nickname;
+
+        /// <summary>
+        /// Builds the display name a new profile starts with
+        /// </summary>
+        /// <param name="nickname"> Nickname as it was given, may be null or blank </param>
+        /// <returns> The tidied nickname, or "Player" when nothing readable is left </returns>
+        static string StartingNickName(string nickname)
+        {
+            if (nickname == null)
+            {
+                return "Player";
+            }
+
+            // A null separator splits on every white-space character, so tabs and line breaks are
+            // dropped along with leading, trailing and repeated spaces.
+            string[] words = nickname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "Player";
+            }
+
+            return string.Join(" ", words);
+        }
 
         /// <summary>
         /// Initializes the battle logs.
@@ -146,8 +169,9 @@
             // sub-initializers in a set order, then overrides a few values after them.
             profile.InitVersion = Version;
             profile.Name = Name;
-            // A null Nickname falls back to "Player"; an empty string is kept as it is.
-            profile.NickName = (Nickname == null) ? "Player" : Nickname;
+            // A null or blank Nickname falls back to "Player"; any other loses its surplus white
+            // space. The Nickname field itself is left as it was given.
+            profile.NickName = StartingNickName(Nickname);
 
             // General
             profile.Gems = 0;
